A code block library type version can only describe itself as one combined string, its full name, in which the parent's name and its own name are joined by a slash. A tool that wants to show the version in one column and the library type it belongs to in another has to cut that string up itself, and will easily cut in the wrong place when the type's name contains a slash. Let callers ask a version for its own name and for the path of its type separately. The existing full name text must stay exactly as it is.

The only readable text this class offers in the lines I am working on is ToString, which returns whatever m_InternalAccess.GetFullName() computes. Its comment gives the rule: outside the text tag and alarm text cases, the full name is Parent.Name + "/" + Name, worked out recursively when there is a parent. For a version that string carries two facts at once, which type it belongs to and which version it is, and the class offers no way to get at either one alone.

That matters because a version is something people choose. PlcBlockComposition.CreateFrom takes one of these objects to create a block, so a tool that offers versions for that call probably wants to group them by type and list the versions beneath. With only the joined text, every such tool writes its own split, and the obvious one, taking the first two pieces around the slash, goes wrong as soon as the parent portion has a slash of its own.

The class is the right place for the split, because the meaning of the last segment depends on what the object is. Here the object is a version, so the last segment is the version's own name and everything before it leads to the type. I add GetVersionName for the first and GetTypePath for the second, and both cut at the last separator. A version's own name is most likely a dotted number, so a slash inside it is improbable, while a slash inside a type name or a containing path is quite conceivable. Cutting at the last one gives the right answer in both situations.

Take a full name of "Motor/1.0.0". Today ToString gives "Motor/1.0.0" and that is all a caller can get. With the new methods GetVersionName gives "1.0.0" and GetTypePath gives "Motor", and ToString still gives "Motor/1.0.0". For "Pump/Valve/1.0.2" a first-slash split would report "Valve/1.0.2" or just "Valve" as the version, whereas the new methods give "1.0.2" and "Pump/Valve". The type path is deliberately a path and not a bare type name, since the recursive rule means that it may hold more than one level.

I considered making the object formattable, so that a format string could pick the part. That would change what happens to existing format strings that put a specifier on a version, which are harmless while the class has no format support of its own, and it would hide the feature behind letters that nobody finds by browsing. I also considered parsing the last segment into a System.Version, but that promises a number format these lines do not establish. Plain strings taken from the documented rule promise only what the rule says. The base class LibraryTypeVersion may well carry structured version data too; that has to be checked, but it would not replace text that agrees with ToString.

The edge cases are few. The rule only adds a parent part if there is a parent, so a full name without a slash has to work: GetVersionName then returns the whole text and GetTypePath returns an empty string, so a caller can test for the missing part without a null check. If the remote side ever hands back null, ToString passes it through today, and GetVersionName does the same instead of failing inside the string search. A name that ends in a slash yields an empty version name, which is simply what the rule describes for an object with an empty name.

The search for the separator sits in one private helper, so the two methods cannot drift apart on where the cut lies, and the slash itself becomes a named constant beside the access field. Each method fetches the full name afresh, in keeping with the comment in ToString that nothing is cached. The price is that asking for both parts makes two remote calls, and a rename between them could give parts from different moments. For display purposes I accept that, and the remarks on the class say that each call goes to the remote side.

Both public methods carry SecuritySafeCritical just as ToString does, because they read the same SecurityCritical field. The constructor's signature does not move, so the factory that builds these objects with an internalAccess keeps compiling, and CreateFrom still receives the same type. The only thing a caller notices is two additional methods.

A test should pin down the split for one slash, for several slashes, and for none, with the empty type path in the last case. It should also check that, whenever a slash is present, joining GetTypePath, "/" and GetVersionName gives back exactly what ToString returns. It is also worth confirming against a real library that the parent in a version's full name is indeed its type, which I infer from the comment and have not verified.

@@ -7,6 +7,11 @@
 /// <summary>
 /// Represents a version of a code block library type.
 /// </summary>
+/// <remarks>
+/// The full name of a version joins the path of its library type and its own name. Use
+/// <see cref="GetTypePath"/> and <see cref="GetVersionName"/> to read the two parts separately;
+/// each call asks the remote side again.
+/// </remarks>
     [DebuggerNonUserCode]
     [SecuritySafeCritical]
     public sealed class CodeBlockLibraryTypeVersion : Siemens.Engineering.Library.Types.LibraryTypeVersion, IEngineeringObject, IEngineeringCompositionOrObject, IEngineeringInstance, IInternalObjectAccess, IInternalInstanceAccess, IInternalBaseAccess, IEquatable<object>
@@ -19,6 +24,11 @@
         [SecurityCritical]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly InternalObjectAccess m_InternalAccess;
+
+        /// <summary>
+        /// Separates the name of the parent from the name of the object in a full name.
+        /// </summary>
+        private const char FullNameSeparator = '/';
 
         [SecurityCritical]
         internal CodeBlockLibraryTypeVersion(InternalObjectAccess internalAccess)
@@ -36,6 +46,30 @@
         {
             // Returns the remote contract object rather than this wrapper.
             return this.m_InternalAccess.GetBoxedContract();
+        }
+
+        /// <summary>
+        /// Returns the name of this version without the path of its library type.
+        /// If the full name has no parent part, the whole full name is returned.
+        /// </summary>
+        [SecuritySafeCritical]
+        public string GetVersionName()
+        {
+            string fullName = this.m_InternalAccess.GetFullName();
+            int separatorIndex = FindVersionSeparator(fullName);
+            return separatorIndex < 0 ? fullName : fullName.Substring(separatorIndex + 1);
+        }
+
+        /// <summary>
+        /// Returns the path of the library type this version belongs to, without the version.
+        /// If the full name has no parent part, an empty string is returned.
+        /// </summary>
+        [SecuritySafeCritical]
+        public string GetTypePath()
+        {
+            string fullName = this.m_InternalAccess.GetFullName();
+            int separatorIndex = FindVersionSeparator(fullName);
+            return separatorIndex < 0 ? string.Empty : fullName.Substring(0, separatorIndex);
         }
 
         /// <summary>
@@ -67,11 +101,22 @@
         /// For alarm texts: [AlarmTextListName].AlarmTextTextName
         /// In all other cases: FullName=Parent.Name + "/" + Name;
         /// </summary>
+        /// <seealso cref="GetTypePath"/>
+        /// <seealso cref="GetVersionName"/>
         [SecuritySafeCritical]
         public override string ToString()
         {
             // Computed remotely from the parent chain on every call; nothing is cached here.
             return this.m_InternalAccess.GetFullName();
         }
+
+        /// <summary>
+        /// Finds the separator in front of the version's own name, or -1 if there is none.
+        /// </summary>
+        private static int FindVersionSeparator(string fullName)
+        {
+            // The last separator counts, because the names of the parents may contain one too.
+            return fullName == null ? -1 : fullName.LastIndexOf(FullNameSeparator);
+        }
     }
 }
